Callers that store an SB_JRQYCWBB_BXL_SYZQYBDB record must find out for themselves whether the row exists and then pick update or insert. Offer one call that stores the entity either way and returns the resulting count, leaving the existing operations as they are.

UpdateSB_JRQYCWBB_BXL_SYZQYBDB hands the entity to the DAL and returns its int directly. If no row matches, the caller probably just gets 0 and the data is stored nowhere. The financial-enterprise part of SaveReportBLL copes by querying with ZJ and having both an update call and an insert call at hand, so the decision sits with the caller, and any other code that saves this table would have to repeat it.

I want that decision in this class, as SaveSB_JRQYCWBB_BXL_SYZQYBDB. One way is to copy the caller's habit: query by ZJ, then branch. That costs an extra request for every existing row and depends on what the lookup returns when it finds nothing. The update's own int already answers the question, so I run the update first and insert only when the count is not above zero. The new method pushes baseDALEntity through SetDALConfig once, as the update does, and both requests then go through the same dal object.

Take an entity whose row exists, with the DAL update returning 1. Update gives 1 today, and the save also gives 1 without reaching the insert. For an entity with no row, where the update returns 0, calling update alone leaves the caller with 0; the save goes on to insert and returns the insert's int, normally 1. This rests on the DAL returning an affected-row count, which still has to be checked: a DAL that reported -1 on success would trigger a wrong insert.

The two steps are not atomic here. Two simultaneous saves of the same new record could both reach the insert, a gap that query-then-insert has as well. Exceptions are rethrown as in the update. The header says each public method sends one request, which stops being true, so it needs to name the exception. A test should pin down that an existing row is updated without being duplicated, and that a missing one is inserted exactly once.

@@ -1,6 +1,7 @@
 /*
  * Business-layer pass-through for the SB_JRQYCWBB_BXL_SYZQYBDB table: each public method sends one
- * request to a single SB_JRQYCWBB_BXL_SYZQYBDBDAL, after first giving it the stored BaseDalEntity
+ * request (SaveSB_JRQYCWBB_BXL_SYZQYBDB sends an update, then an insert if no row was updated) to
+ * a single SB_JRQYCWBB_BXL_SYZQYBDBDAL, after first giving it the stored BaseDalEntity
  * through SetDALConfig when one exists. The DAL's results, empty results and exceptions all come
  * back to the caller unchanged, and exceptions are caught only to be rethrown. Two delete paths
  * exist: one by GUID and one by CZWDBH. No state beyond the configuration entity and the DAL
@@ -158,6 +159,28 @@
         }
 
         /// <summary>
+        /// 保存数据：记录存在则修改，不存在则插入
+        /// </summary>
+        /// <returns></returns>
+        public int SaveSB_JRQYCWBB_BXL_SYZQYBDB(SB_JRQYCWBB_BXL_SYZQYBDBEntity entity)
+        {
+            try
+            {
+                if (baseDALEntity != null)
+                {
+                    dal.SetDALConfig(baseDALEntity);
+                }
+                // The update's count decides: the insert runs only when no row was updated.
+                int updated = dal.UpdateSB_JRQYCWBB_BXL_SYZQYBDB(entity);
+                return updated > 0 ? updated : dal.InsertSB_JRQYCWBB_BXL_SYZQYBDB(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 通过GUID删除列表记录
         /// </summary>
         /// <returns></returns>
